Two tests change process-wide game state and never put it back. The localized-text test switches the current language to Russian and leaves it there. The petrification theory turns on custom-run mode and leaves it on. Any test that runs later, in this class or elsewhere, then depends on execution order. Both tests should restore what they changed, even when one of their assertions fails.

`GetText_GivesThePluginsText_ForChaosTimeScaleAndSpeed` sets `LocalizedText.CURRENT_LANGUAGE` to `LocalizedText.Language.RUSSIAN` partway through and ends without resetting it. `PetrifySetting_ScalesPetrifyOnly` sets `RunSettings.IsCustomRun = true` before it calls `RunSettings.SetValue`, and never clears it. Both members are static, so the values outlive the test.

xUnit runs the four theory rows and the other facts in an order I don't control, and other test classes probably share the same static state through `HostTest`. So any test that runs afterwards in the same process inherits these values. For example, an English-text assertion running after the localization test would look up `TIMESCALE_DESC` with Russian as the current language. Whether "Everything moves twice as fast" comes back would then depend on which test happened to run first.

The localization test leaks in a second way. Its own English assertions before the switch assume the language is whatever the process started with. Capturing the language at the start protects the rest of the suite, so I save it in a local of type `LocalizedText.Language` as the very first step and restore it at the end.

Putting the restore at the end of the method body is not enough. If `Assert.StartsWith` on the Russian text fails, xUnit throws and the reset line is skipped. That leaves Russian as the current language exactly when things are already going wrong. Wrapping the assertions in try/finally makes the restore unconditional. The same reasoning applies to the petrification theory: I save `RunSettings.IsCustomRun` into a bool before setting it to true, and restore it in a finally block that wraps the `SetValue`, the affliction calls and the three asserts.

I'm deliberately not touching the petrify-damage setting itself. The file has no way to read its current value back, and resetting it to an invented default could be wrong. The setting is probably only consulted when `IsCustomRun` is true, so restoring the flag removes its effect on later tests.

The `LocalizedText.table["MOVE"]` entry also stays. Writing "Move" under that key is harmless, and restoring the table would need an API the file doesn't already use.

Concretely, take the theory row (2, 10f, 3) running first, followed by some other test that expects a normal run. Today `IsCustomRun` is still true for that later test, and the petrify scaling from setting 2 stays active. With the restore in place, the flag goes back to whatever it was before the row ran, false in a fresh process. Likewise, after the localization test the current language is no longer `RUSSIAN` but the value captured before the test touched it.

No assertion is weakened, no expected value changes, and the order of the checks within each test stays the same.

@@ -45,25 +45,41 @@
     [InlineData(3, 16f, 5)]
     public void PetrifySetting_ScalesPetrifyOnly(int setting, float status, int count)
     {
+        bool wasCustomRun = RunSettings.IsCustomRun;
         RunSettings.IsCustomRun = true;
-        RunSettings.SetValue(RunSettings.SETTINGTYPE.PetrifyDamage, setting);
-        CharacterAfflictions afflictions = new GameObject("Player").AddComponent<CharacterAfflictions>();
-        afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Petrified, 10f);
-        afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Injury, 10f);
-        afflictions.AddPetrify(3);
-        Assert.Equal(status, afflictions.currentStatuses[(int)CharacterAfflictions.STATUSTYPE.Petrified], 3);
-        Assert.Equal(10f, afflictions.currentStatuses[(int)CharacterAfflictions.STATUSTYPE.Injury]);
-        Assert.Equal(count, afflictions.petrifyCount);
+        try
+        {
+            RunSettings.SetValue(RunSettings.SETTINGTYPE.PetrifyDamage, setting);
+            CharacterAfflictions afflictions = new GameObject("Player").AddComponent<CharacterAfflictions>();
+            afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Petrified, 10f);
+            afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Injury, 10f);
+            afflictions.AddPetrify(3);
+            Assert.Equal(status, afflictions.currentStatuses[(int)CharacterAfflictions.STATUSTYPE.Petrified], 3);
+            Assert.Equal(10f, afflictions.currentStatuses[(int)CharacterAfflictions.STATUSTYPE.Injury]);
+            Assert.Equal(count, afflictions.petrifyCount);
+        }
+        finally
+        {
+            RunSettings.IsCustomRun = wasCustomRun;
+        }
     }
 
     [Fact]
     public void GetText_GivesThePluginsText_ForChaosTimeScaleAndSpeed()
     {
-        LocalizedText.table["MOVE"] = "Move";
-        Assert.Equal("Any luggage can drop absolutely any item in the game.", LocalizedText.GetText("tip_chaos", true));
-        Assert.StartsWith("Everything moves twice as fast", LocalizedText.GetText("TIMESCALE_DESC", true));
-        LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.RUSSIAN;
-        Assert.StartsWith("Все движется в два раза быстрее", LocalizedText.GetText("Speed", true));
-        Assert.Equal("Move", LocalizedText.GetText("MOVE", true));
+        LocalizedText.Language previousLanguage = LocalizedText.CURRENT_LANGUAGE;
+        try
+        {
+            LocalizedText.table["MOVE"] = "Move";
+            Assert.Equal("Any luggage can drop absolutely any item in the game.", LocalizedText.GetText("tip_chaos", true));
+            Assert.StartsWith("Everything moves twice as fast", LocalizedText.GetText("TIMESCALE_DESC", true));
+            LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.RUSSIAN;
+            Assert.StartsWith("Все движется в два раза быстрее", LocalizedText.GetText("Speed", true));
+            Assert.Equal("Move", LocalizedText.GetText("MOVE", true));
+        }
+        finally
+        {
+            LocalizedText.CURRENT_LANGUAGE = previousLanguage;
+        }
     }
 }
